Addresses inside a city district come back without street or house. When the geocoder's answer files the street below a `DependentLocality` level within the city, the parser never looks into that level, so Road and House stay unfilled although the answer holds both. The same happens when a house sits in a district with no street. We want street and house filled in for these answers, however many districts are nested. City must stay the name of the city itself, and answers that carry no district level must give exactly what they give today.

The walk in the constructor starts at the Country node and takes one association at a time from the queue. For each it calls `node.SelectToken(currentToken.TokenName)`, which looks for a direct child only. If the child is there, its name is copied into an Address property and the walk moves down. If it is missing, `node` stays where it is and the next association is tried under the same parent.

That rule handles a level that is absent from the answer, and the existing comment gives the case of a Locality directly under an AdministrativeArea. It does not handle the opposite case, a level that is present in the answer but absent from the queue. Such a level acts as a wall: everything below it is out of reach, and nothing signals that something was lost.

The address format has such a level between city and street, `DependentLocality`, used for districts and similar parts of a city. As I understand the format, it can also hold another `DependentLocality`, for a neighbourhood inside a district. How often the service nests them is worth checking against real answers, but supporting any depth costs no more than supporting one.

Take a Locality whose LocalityName is "Moscow" and which holds a DependentLocality, which holds a Thoroughfare named "Lesnaya Street", which holds a Premise with PremiseNumber "7". Today City becomes "Moscow" and `node` is the Locality. The lookup of Thoroughfare there gives null, so Road is not assigned. The lookup of Premise is made on that same Locality, also gives null, and House is not assigned either.

With the change, the Thoroughfare lookup first tries the Locality, finds nothing, steps into the DependentLocality and finds the street there. Road becomes "Lesnaya Street" and `node` becomes that Thoroughfare. Premise is then a direct child, so House becomes "7". City is still "Moscow", because the district is only stepped through and its name is written nowhere.

The obvious alternative is a sixth association in the queue, between Locality and Thoroughfare. I don't want that, for two reasons. Each association must name a public property to receive its value, because the result of `GetProperty` is used without a check, and I would need a district property on Address, which is a wider change than this need calls for. Also, a queue entry is consumed once, so a district within a district would still block the walk.

There is a subtler problem with the extra entry. Once the walk has moved into a district it does not come back. If an answer held a street directly under the city next to a district node, today's code finds that street, while a queue entry for the district would lead past it. Trying the direct child first and going through districts only on a miss keeps every street that is found today.

I also considered a recursive path such as `..Thoroughfare`. It is short, but it would match a street at any depth under any node, including places that have nothing to do with a district, and `SelectToken` raises an error when a path matches more than one token. An explicit loop that may pass through exactly one named kind of level is easier to predict.

So the association gets an optional fourth value, the token that may be passed through on the way to the level. Only Thoroughfare and Premise set it. The region and city entries leave it null, and for them the lookup ends after the direct attempt, exactly as now. Making the parameter optional leaves the three shorter entries as they are written.

Premise needs the value as well as Thoroughfare, because a house can be filed under a district without any street. For a Locality "Zelenograd" with a DependentLocality that holds only a Premise with PremiseNumber "1205", today's code leaves both Road and House unassigned. Under the new lookup Thoroughfare is searched in the Locality and in the district, is not found, and `node` stays at the Locality. Premise is then searched the same way and House becomes "1205".

The lookup itself moves into a small private method, `FindLevel`, since the loop in the constructor is already deeply indented and a second loop inside it would be hard to read. It returns the level or null, so the `localNode != null` check and the copying that follows need no change. It ends because every round goes one node deeper into a finite answer, and it stops as soon as there is no further district.

If districts are nested, the shallowest match wins, as the loop tests each node before going deeper. I think that is the right order, since it extends the direct-child rule by one step at a time. A district that contains neither street nor house gives null after the last one, and Road and House stay unassigned, as they do today. A street in a district that lacks its ThoroughfareName is treated like any other level without a name field: the property is set to null and the walk still goes down.

For callers the difference is confined to data. The geocoder returns whatever `Parse` gives it, so an address in a district now arrives with street and house where they were empty before. Anything that relies on an empty Road to recognise a district-level answer would see a change only when the answer really contains a street. The comments on the queue and on the walk describe the lookup rule, so they have to mention the districts too.

Tests should pin down the single district with street and house, two nested districts, and a house in a district without a street, checking in each that City keeps the LocalityName. One more should place a street directly under the Locality beside a district that has its own street, and expect the direct one. A plain answer with no district should be compared field by field, to show that the common case is untouched.

@@ -3,7 +3,9 @@
  * first GeoObject and reading its address details. The static Parse runs the constructor and turns
  * a "nothing found" outcome into null, while error answers still surface as ApiException. Once the
  * country fields are set, a fixed queue of token associations drives a descent through nested
- * address levels. Each level's name is copied into a matching Address property by reflection.
+ * address levels. Each queued level's name is copied into a matching Address property by
+ * reflection. City districts are not queued: they are only passed through, so that a street or a
+ * house filed under a district is still found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,19 @@
     class YandexAddress : Address
     {
         /// <summary>
+        /// District level that the answer may place between a city and its streets or houses. One
+        /// district can hold another. Its name is not copied into the address.
+        /// </summary>
+        private const string DistrictToken = "DependentLocality";
+
+        /// <summary>
         /// Order matters, because each entry is looked up under the node found for the previous
         /// one, from region down to house number. Each third string must name a public property of
         /// the runtime type, since it is resolved with GetProperty. The constructor empties the
         /// queue, so each instance's copy is walked only once.
+        /// The optional fourth string names a level that may lie in between. It is passed through
+        /// when the entry is not a direct child of the previous node. Only street and house use
+        /// it, because districts appear below the city.
         /// </summary>
         readonly Queue<YandexAnswerAssosiation> _tokenOrderedPostion = new Queue<YandexAnswerAssosiation>(
             new List<YandexAnswerAssosiation>
@@ -26,8 +37,8 @@
                     new YandexAnswerAssosiation("AdministrativeArea", "AdministrativeAreaName", "State"),
                     new YandexAnswerAssosiation("SubAdministrativeArea", "SubAdministrativeAreaName", "StateProvince"),
                     new YandexAnswerAssosiation("Locality", "LocalityName", "City"),
-                    new YandexAnswerAssosiation("Thoroughfare", "ThoroughfareName", "Road"),
-                    new YandexAnswerAssosiation("Premise", "PremiseNumber", "House")
+                    new YandexAnswerAssosiation("Thoroughfare", "ThoroughfareName", "Road", DistrictToken),
+                    new YandexAnswerAssosiation("Premise", "PremiseNumber", "House", DistrictToken)
                 });
 
         /// <summary>
@@ -101,10 +112,13 @@
                                                 // token is searched under the same parent. For
                                                 // example, with no SubAdministrativeArea, Locality
                                                 // is looked up directly under AdministrativeArea.
+                                                // A street or house that is not a direct child is
+                                                // also searched inside the districts below node. If
+                                                // it is not there either, node stays above them.
                                                 while (_tokenOrderedPostion.Any())
                                                 {
                                                     var currentToken = _tokenOrderedPostion.Dequeue();
-                                                    var localNode = node.SelectToken(currentToken.TokenName);
+                                                    var localNode = FindLevel(node, currentToken);
                                                     if (localNode != null)
                                                     {
                                                         var value = (string)localNode.SelectToken(currentToken.TokenProperty);
@@ -131,20 +145,47 @@
         }
 
         /// <summary>
+        /// Finds the node of one address level below the given parent, or returns null when the
+        /// answer does not hold it. A direct child always wins. Only when there is none does the
+        /// search step into the level's intermediate token, as often as that token is nested, so
+        /// the match closest to the parent is returned.
+        /// </summary>
+        private static JToken FindLevel(JToken parent, YandexAnswerAssosiation level)
+        {
+            var current = parent;
+            while (current != null)
+            {
+                var found = current.SelectToken(level.TokenName);
+                if (found != null) return found;
+                // Levels without an intermediate token are expected as direct children only.
+                if (level.IntermediateToken == null) return null;
+                current = current.SelectToken(level.IntermediateToken);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps one nesting level of the answer: the token to descend into, the field holding its
         /// value, and the Address property that receives it.
         /// </summary>
         private class YandexAnswerAssosiation
         {
-            public YandexAnswerAssosiation(string token,string tokenProperty,string addressProperty)
+            public YandexAnswerAssosiation(string token,string tokenProperty,string addressProperty,string intermediateToken = null)
             {
                 TokenName = token;
                 TokenProperty = tokenProperty;
                 AddressProperty = addressProperty;
+                IntermediateToken = intermediateToken;
             }
             public string TokenName { get; private set; }
             public string TokenProperty { get; private set; }
             public string AddressProperty { get; private set; }
+
+            /// <summary>
+            /// Token that may lie between the previous level and this one, possibly several times
+            /// in a row. Null when this level is only looked up as a direct child.
+            /// </summary>
+            public string IntermediateToken { get; private set; }
         }
     }
 }
